Tests can wait for a screen to come to the top, but not for text to appear on a screen that is already showing, such as a dialog or a list filled by a slow service call. They fall back on fixed pauses like "wait 1", which are either wasted time or too short. Tests need a way to wait until given lines show, failing clearly if they never do.

`On` is the only polling helper in the base class. It polls `Phone.Top` up to 200 times with 50 ms sleeps until the top screen's label matches, then waits for idle and returns `Phone.Screen()`. `Do` runs commands and waits for idle after each one. Idle only means the UI thread has nothing queued. A request to the service stand-in that is still in flight, or a dialog posted a moment later, is not covered. So when the awaited change is content and not a new screen, there is nothing to wait on. The sign-in tests already work around this with a "wait 1" command before checking for "== GTA Mobile ==". That is probably a fixed pause, so its length is a guess.

I want a helper, `Until(params string[] lines)`, that keeps reading the screen until every line is present and then returns it. This mirrors how `Shows` is called. A test can write `Shows(Do("tap Pay"), ...)` when the result is immediate, or `Do("tap Pay"); Until("[dialog] Confirmation Number: 5009")` when it is not. I prefer polling the rendered screen to adding timing knobs to `Do`, because what the test cares about is the text, and `Shows` already defines "present" as a plain `Contains`.

The loop in `On` and the new helper need the same bounded polling. I am moving it into a private static `Poll(Func<bool>)` that keeps the exact bounds: at most 200 checks, with a 50 ms sleep after each failed one, so roughly 10 seconds. `On` keeps its behaviour. For `On("GTA Home")`, the condition is still "Top is not null and its Label equals the label", checked before each sleep, followed by the same `WaitIdle` and `Assert.Equal`. `Func` comes from `System` and `All` from `System.Linq`, both already imported.

Inside the poll I call `Phone.WaitIdle()` before each `Phone.Screen()`, because the screen is only read after idle everywhere else in this class. When polling ends, there are two cases. If all lines showed, the final `Shows(screen, lines)` passes and the screen is returned. If they never showed, the same `Shows` call fails with its familiar "Missing ... in:" message and the last screen read, so no new failure text is needed. Before that I assert `AndroidHost.Crashes` is empty, like `Do` does. A crash is then reported as a crash, not as missing text. An empty `lines` array passes on the first check and simply returns the current screen.

For example, after tapping Pay, the confirmation dialog may only appear once the service replies. Today, `Shows(Do("tap Pay"), "[dialog] Confirmation Number: 5009")` can read the screen before the dialog exists and fail. With `Until("[dialog] Confirmation Number: 5009")` after the tap, the check repeats every 50 ms and returns as soon as the dialog line is in the screen text. A test of the helper itself should pin down three things: it returns promptly when the text is already there, it picks up text that arrives later, and it fails with the missing line named when the text never comes.

@@ -48,7 +48,7 @@
         // Waits until the screen with this label is on top, and gives the screen.
         protected string On(string label)
         {
-            for (int i = 0; i < 200 && (Phone.Top == null || Phone.Top.Label != label); i++) Thread.Sleep(50);
+            Poll(() => Phone.Top != null && Phone.Top.Label == label);
             Phone.WaitIdle();
             Assert.Equal(label, Phone.Top?.Label);
             return Phone.Screen();
@@ -64,5 +64,26 @@
         {
             foreach (var line in lines) Assert.True(screen.Contains(line), "Missing \"" + line + "\" in:\n" + screen);
         }
+
+        // Waits until the screen shows all these lines, as when a dialog or list fills in late, and gives the screen.
+        protected string Until(params string[] lines)
+        {
+            string screen = null;
+            Poll(() =>
+            {
+                Phone.WaitIdle();
+                screen = Phone.Screen();
+                return lines.All(line => screen.Contains(line));
+            });
+            Assert.Empty(AndroidHost.Crashes);
+            Shows(screen, lines);
+            return screen;
+        }
+
+        // Checks the condition every 50 ms until it holds, at most 200 times.
+        private static void Poll(Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
+        }
     }
 }
